An icon supplied as a Windows .ico file is never shown: the metadata falls back to the default picture as though the format were unknown. Icons in that format should load like the other picture files. Because one .ico often holds several sizes, the largest should be used so the icon stays sharp when the interface scales it. Other formats must behave as they do now.

The loader picks a branch by file extension, and anything it does not recognise lands in the default branch, which loads the default icon instead. An .ico file has no branch of its own, so it ends there. Nothing fails and nothing tells the user why: someone who drops a perfectly good icon file into the folder simply sees the fallback picture. Since .ico is the usual icon format on Windows, and WPF ships a decoder for it, this is a gap worth closing.

The tempting shortcut is to treat the extension as one more plain bitmap and let a BitmapImage decode it. I decide against that because a BitmapImage exposes a single picture, while an .ico is a container that commonly holds the same drawing at several sizes. I want the choice to be explicit, so I open the file with IconBitmapDecoder and walk its frames. The largest is the right pick because the result is a DrawingImage that the interface scales: shrinking a big frame looks fine, enlarging a 16 pixel one does not. The frame is then wrapped in an ImageDrawing whose rectangle matches its pixel size, so callers still receive an ImageSource and need no change.

Take a file with frames of 16, 48 and 32 pixels, in that order. Today it yields the default icon. With the new branch the search starts at 16, moves to 48, ignores 32, and the drawing gets a 48 by 48 rectangle. A file with only one 32 pixel frame also gives the default icon today, and will give that frame at 32 by 32.

Frames are compared by pixel area, which also gives a sensible answer for frames that are not square. The comparison is strict, so when two frames have the same size the first one stays. That can matter for old icons that store one size at several colour depths; I accept it, because the depth a decoded frame reports is probably not a reliable guide to the depth stored in the file. I load with OnLoad so the pixels are read up front and the file does not stay in use while the icon is displayed. One consequence is visible: a damaged .ico, which today quietly becomes the default icon, will now raise the decoder's exception. I leave that alone rather than hide a broken file.

The fallback for extensions that remain unknown keeps its place and its comment stays true. A test should load an .ico with several sizes, with the largest neither first nor last, and check that the resulting image has that frame's dimensions. A second case with a single frame covers the starting value of the search, and a third with an unsupported extension should confirm that the default icon still appears.

@@ -165,6 +165,18 @@
                                 break;
                             }
 
+                        // An .ico file can hold several sizes; the largest is used because the
+                        // drawing is scaled by whoever displays it.
+                        case "ico":
+                            {
+                                var frame = LargestIconFrame(filename);
+                                var image = new ImageDrawing();
+                                image.Rect = new System.Windows.Rect(0, 0, frame.PixelWidth, frame.PixelHeight);
+                                image.ImageSource = frame;
+                                result = new DrawingImage(image);
+                                break;
+                            }
+
                         // An unsupported extension falls back to the default icon; if default.svg
                         // itself had such an extension this would recurse without end.
                         default:
@@ -196,6 +208,27 @@
             var gd = new GeometryDrawing { Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 2), Geometry = sg };
             return new DrawingImage(gd);
         }
+
+        /// <summary>
+        /// Returns the frame with the most pixels in an .ico file; among frames of equal size the
+        /// first one is kept.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapFrame LargestIconFrame(string filename)
+        {
+            // OnLoad reads the pixels right away, so the file is not kept in use afterwards.
+            var decoder = new System.Windows.Media.Imaging.IconBitmapDecoder(
+                new System.Uri(filename),
+                System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+
+            var largest = decoder.Frames[0];
+            foreach (var frame in decoder.Frames)
+            {
+                if (frame.PixelWidth * frame.PixelHeight > largest.PixelWidth * largest.PixelHeight)
+                    largest = frame;
+            }
+            return largest;
+        }
         #endregion
 
         /// <summary>
